SolmetorCellRange.Invalid has no cells, yet it reports that it contains every row and column, and intersecting it with a real range gives back that range. A range without cells should contain nothing and intersect to Empty, so that an unset range never matches real cells.

ContainsRow and ContainsColumn compare only the first and last index and never look at the count. For an ordinary range with a zero count this works, because LastRow is Row + Rows - 1 and so falls just below Row. Invalid breaks that assumption: its row and column are Int32.MinValue and its counts are 0, so in unchecked arithmetic, the C# default, the subtraction wraps round to Int32.MaxValue. The range then appears to span every index. Intersect starts from the same first and last values, so it inherits the problem.

Take Invalid.ContainsRow(5). Today both Int32.MinValue <= 5 and 5 <= Int32.MaxValue hold, so the answer is true. With the count tested first, rows > 0 is false and so is the result. For Intersect(Invalid, B2:C3), columnMin is currently 1, taken from B2, and the upper bounds presumably come from C3, so B2:C3 comes back whole. With an emptiness check at the top, the result is Empty.

I could make LastRow and LastColumn avoid the wrap, but they are public values and any substitute number would be just as arbitrary. The count already says whether there is anything to contain, so I test it where the question is asked. Intersect needs its own check because it works on the bounds directly and does not go through ContainsRow.

For ranges whose last index does not wrap, nothing changes: a zero or negative count already puts the last index below the first, so both methods already return false. ContainsRow looks only at rows, so a range with 3 rows and 0 columns still contains its rows. Tests should pin down Invalid against an ordinary row and column, Invalid as either argument of Intersect, and a normal overlap such as A1:C3 with B2:D4 still giving B2:C3. Any subtraction built on Intersect probably treats Invalid as covering everything today, so that result is worth checking as well.

@@ -503,7 +503,9 @@
         public bool ContainsRow(int row)
         {
             // Check that the cell location is in the range of rows and columns
-            return Row <= row && row <= LastRow;
+            // The count is tested first, because LastRow wraps round to Int32.MaxValue for Invalid
+            // and would otherwise let every row through.
+            return rows > 0 && Row <= row && row <= LastRow;
         }
         //**********************************************************************
         /// <Summary>
@@ -513,7 +515,9 @@
         public bool ContainsColumn(int column)
         {
             // Check that the cell location is in the range of rows and columns
-            return Column <= column && column <= LastColumn;
+            // The count is tested first, because LastColumn wraps round to Int32.MaxValue for
+            // Invalid and would otherwise let every column through.
+            return columns > 0 && Column <= column && column <= LastColumn;
         }
         //**********************************************************************
         /// <Summary>
@@ -621,6 +625,14 @@
         //----------------------------------------------------------------------
         public static SolmetorCellRange Intersect(SolmetorCellRange a, SolmetorCellRange b)
         {
+            // A range with no cells shares nothing. Invalid must stop here: its row and column are
+            // Int32.MinValue and its counts are 0, so LastRow (Row + Rows - 1) and LastColumn wrap
+            // round to Int32.MaxValue and the range would seem to cover everything.
+            if (a.IsEmpty || b.IsEmpty)
+            {
+                return Empty;
+            }
+
             int columnMinA = a.Column;
             int columnMinB = b.Column;
             int columnMin = Math.Max(columnMinA, columnMinB);
